The loan receipt service describes its stored procedure call by hand in too many places. Each of the eleven detail tables sent on a save has its own five-statement copy of the same parameter setup, and the procedure name and the four voucher keys are written out once for saving and again for reading back. A slip in any copy would break one table or one direction only. Please have each of these facts stated once, so a new detail table or a changed key is a small, safe change. What is sent, when and in which order must stay exactly as it is.

InsertData builds the argument list for IURD_SP_MultipleLoanReceipts by hand. For each table it creates an empty SqlParameter, sets ParameterName, sets Value from UnitOfWork.ToDataTable, sets SqlDbType to Structured and adds the result to _paramList. Those five statements appear eleven times, from @TempGeneralInfoDetails to @TempOtherAccountDetails. Apart from the name of the local variable, only two things differ between the copies, the parameter name and the object being converted. Everything else is repetition that a reader has to check by eye.

The repetition matters because each copy mentions its local variable five times and the table name in several spellings. Take the ledger and account-ledger copies: they sit next to each other and differ by one word. If someone pastes one to make a twelfth table and misses a rename, the compiler can stay silent, because the parameter name is only a string and lstLedgerDetails and lstAccountLedgerDetails are both in scope throughout the method. The mistake would surface only when a receipt with rows in that particular list is saved.

The second duplication is the request itself. InsertData and RetriveData each declare a local StoreProc with the same literal, and each adds @Action, @TransType, @VSeries and @VNumber in the same order. A voucher that is saved under those keys is read back under the same keys, so the two methods have to agree. Right now the agreement rests on two hand-written passages staying alike.

My plan is to state each of those facts once in the class. The procedure name becomes a private constant, the four keys come from one private method that returns the started list, and a second private method turns a name and a converted table into a structured parameter. InsertData then continues with its own three scalars, @CompanyId, @UpdateCommment and @UserId, and RetriveData uses the started list as it is.

I keep the name StoreProc for the constant. The methods already use that identifier for the procedure, so the execution calls go on reading the same way and need no attention. The locals have to go, though: a local of the same name would legally hide the constant, and then there would again be two places that decide which procedure runs.

The tempting next step is to pull the conditions into the helper too, so that each table becomes a single unconditional call. I decide against that. The conditions are not uniform: general info, loan receipts, comments, deposits and charges are tested against null, while payments, account payments, ledger, account ledger, transfers and other accounts are tested with Count > 0. One shared rule would alter what the procedure receives for some of them, and two helpers with almost the same name would hide a distinction that the comments beside the conditions take care to explain.

That distinction has consequences I must not disturb. An empty comments list passes its null test, so @TempCommentsDetails goes out with a table that has no rows. An empty payment list fails its Count test, so @TempPaymentDetails is not sent at all. A null payment list throws a NullReferenceException when Count is read. All three outcomes come from the if statements, and those stay where they are, with the same expressions.

I also leave the call to UnitOfWork.ToDataTable at each table instead of moving it into the helper. General info is a single entity and the other ten are lists, so a helper that did the conversion would need either a generic signature or two forms, and it would depend on how ToDataTable declares its overloads and constraints. With the conversion at the call, every argument keeps its concrete static type and binds just as it does today. The helper takes the converted table as object, which is the type of SqlParameter.Value, so nothing has to be assumed about the return type.

For a first example, take a save with VSeries "LR" and VNumber 42, a general-info entity, one loan receipt, an empty payment list, an empty comments list, null deposits and charges, and empty lists for the rest. The present code adds seven scalars, then @TempGeneralInfoDetails, @TempLoanReceiptDetails and @TempCommentsDetails, ten parameters in all. With the new code the key method supplies the first four, the method adds the other three scalars, and the same three tables pass their conditions in the same sequence. The result is again ten parameters with the same names, values and order.

For a second example, RetriveData with TransType "LR", VSeries "A" and VNumber 42 today produces four parameters: @Action, @TransType, @VSeries "A" and @VNumber 42. The new code produces those same four from the shared method and hands them to ExecWithStoreProcedure with the same procedure name. The Web API controller calls RetriveData with exactly these four header values and returns its result directly, so the public signature and the DataSet return type remain untouched.

Order deserves care even though the parameters are named. Depending on how ExecWithStoreProcedure assembles its command, which still has to be checked, position in the array may matter. I therefore treat the present sequence as fixed: keys first, then company, comment and user, then the tables in their current order, with payments between loan receipts and comments. The shared key method adds its entries in the order both methods use now, so I need not rely on any answer to that question.

Two smaller details inside the helpers are worth holding on to. VNumber stays an int up to the SqlParameter constructor, so its type is inferred as before and not turned into text. In the table helper the object initializer assigns ParameterName, Value and SqlDbType in that order, which matches the present statements, so Structured is still set after the value. Each call also returns a fresh list and fresh parameters. That matters because a SqlParameter cannot belong to two commands' collections at once, and a shared static list would run into exactly that.

A test should pin the argument list itself, since the result of a save says little about it. With something standing in for the database call, I would check the full sequence of names for a save where every input has a row, which is eighteen parameters, and for one where every nullable input is null and every counted list is empty, which is seven. Each table parameter should report SqlDbType.Structured. A third case should check that an empty comments list still sends its table while an empty payment list does not.

On the reading side, a check that RetriveData sends exactly the four keys is enough, because it guards against someone later adding a save-only scalar to the shared method by mistake. The comment on that method says it holds only what both directions send, for the same reason. After this, a further detail table needs its condition and one statement naming the parameter, and changing the procedure or a key happens in one place for both directions.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly UnitOfWork _unitOfWork;
 
+        /// <summary>
+        /// The one procedure behind both saving and reading back a receipt.
+        /// </summary>
+        private const string StoreProc = "IURD_SP_MultipleLoanReceipts";
+
         public MultipleLoanReceiptsServices()
         {
             this._unitOfWork = UnitOfWorkOBJ._unitOfWork;
@@ -48,13 +53,7 @@
             List<C13001_OtherAccountDetailsEntity> lstOtherAccountDetails
             )
         {
-            string StoreProc = "IURD_SP_MultipleLoanReceipts";
-
-            List<Object> _paramList = new List<Object>();
-            _paramList.Add(new SqlParameter("@Action", Action));
-            _paramList.Add(new SqlParameter("@TransType", TransType));
-            _paramList.Add(new SqlParameter("@VSeries", VSeries));
-            _paramList.Add(new SqlParameter("@VNumber", VNumber));
+            List<Object> _paramList = CreateVoucherParameters(Action, TransType, VSeries, VNumber);
             _paramList.Add(new SqlParameter("@CompanyId", CompanyId));
             _paramList.Add(new SqlParameter("@UpdateCommment", UpdateCommment));
             _paramList.Add(new SqlParameter("@UserId", UserId));
@@ -63,63 +62,39 @@
             // comes from a list.
             if (objGeneralInfoDetails != null)
             {
-                SqlParameter TempGeneralInfoDetails = new SqlParameter();
-                TempGeneralInfoDetails.ParameterName = "@TempGeneralInfoDetails";
-                TempGeneralInfoDetails.Value = UnitOfWork.ToDataTable(objGeneralInfoDetails);
-                TempGeneralInfoDetails.SqlDbType = SqlDbType.Structured;
-                _paramList.Add(TempGeneralInfoDetails);
+                _paramList.Add(CreateTableParameter("@TempGeneralInfoDetails", UnitOfWork.ToDataTable(objGeneralInfoDetails)));
             }
 
             // Null-checked only, so an empty loan-receipt list still adds @TempLoanReceiptDetails.
             if (lstLoanReceiptDetails != null)
             {
-                SqlParameter TempLoanReceiptDetails = new SqlParameter();
-                TempLoanReceiptDetails.ParameterName = "@TempLoanReceiptDetails";
-                TempLoanReceiptDetails.Value = UnitOfWork.ToDataTable(lstLoanReceiptDetails);
-                TempLoanReceiptDetails.SqlDbType = SqlDbType.Structured;
-                _paramList.Add(TempLoanReceiptDetails);
+                _paramList.Add(CreateTableParameter("@TempLoanReceiptDetails", UnitOfWork.ToDataTable(lstLoanReceiptDetails)));
             }
 
             // Count-gated: a receipt with no payment rows sends no @TempPaymentDetails at all; the
             // list itself must still be non-null.
             if (lstPaymentDetails.Count > 0)
             {
-                SqlParameter TempPaymentDetails = new SqlParameter();
-                TempPaymentDetails.ParameterName = "@TempPaymentDetails";
-                TempPaymentDetails.Value = UnitOfWork.ToDataTable(lstPaymentDetails);
-                TempPaymentDetails.SqlDbType = SqlDbType.Structured;
-                _paramList.Add(TempPaymentDetails);
+                _paramList.Add(CreateTableParameter("@TempPaymentDetails", UnitOfWork.ToDataTable(lstPaymentDetails)));
             }
 
             // Null-checked like the loan-receipt list, so an empty comments list still adds its
             // parameter.
             if (lstCommentsDetails != null)
             {
-                SqlParameter TempCommentsDetails = new SqlParameter();
-                TempCommentsDetails.ParameterName = "@TempCommentsDetails";
-                TempCommentsDetails.Value = UnitOfWork.ToDataTable(lstCommentsDetails);
-                TempCommentsDetails.SqlDbType = SqlDbType.Structured;
-                _paramList.Add(TempCommentsDetails);
+                _paramList.Add(CreateTableParameter("@TempCommentsDetails", UnitOfWork.ToDataTable(lstCommentsDetails)));
             }
 
             if (lstMultipleDepositDetails != null)
             {
-                SqlParameter TempMultipleDepositDetails = new SqlParameter();
-                TempMultipleDepositDetails.ParameterName = "@TempMultipleDepositDetails";
-                TempMultipleDepositDetails.Value = UnitOfWork.ToDataTable(lstMultipleDepositDetails);
-                TempMultipleDepositDetails.SqlDbType = SqlDbType.Structured;
-                _paramList.Add(TempMultipleDepositDetails);
+                _paramList.Add(CreateTableParameter("@TempMultipleDepositDetails", UnitOfWork.ToDataTable(lstMultipleDepositDetails)));
             }
 
             // Charges and deductions follow the null-check rule as well, so an empty list is still
             // sent.
             if (lstChargesDeductionsDetails != null)
             {
-                SqlParameter TempChargesDeductionsDetails = new SqlParameter();
-                TempChargesDeductionsDetails.ParameterName = "@TempChargesDeductionsDetails";
-                TempChargesDeductionsDetails.Value = UnitOfWork.ToDataTable(lstChargesDeductionsDetails);
-                TempChargesDeductionsDetails.SqlDbType = SqlDbType.Structured;
-                _paramList.Add(TempChargesDeductionsDetails);
+                _paramList.Add(CreateTableParameter("@TempChargesDeductionsDetails", UnitOfWork.ToDataTable(lstChargesDeductionsDetails)));
             }
 
             // From here on every list is gated by Count, so the account-payment, ledger,
@@ -127,51 +102,31 @@
             // least one row.
             if (lstAccountPaymentDetails.Count > 0)
             {
-                SqlParameter TempAccountPaymentDetails = new SqlParameter();
-                TempAccountPaymentDetails.ParameterName = "@TempAccountPaymentDetails";
-                TempAccountPaymentDetails.Value = UnitOfWork.ToDataTable(lstAccountPaymentDetails);
-                TempAccountPaymentDetails.SqlDbType = SqlDbType.Structured;
-                _paramList.Add(TempAccountPaymentDetails);
+                _paramList.Add(CreateTableParameter("@TempAccountPaymentDetails", UnitOfWork.ToDataTable(lstAccountPaymentDetails)));
             }
 
             // Ledger and account-ledger rows are separate lists with their own Count checks, so
             // either can be sent without the other.
             if (lstLedgerDetails.Count > 0)
             {
-                SqlParameter TempLedgerDetails = new SqlParameter();
-                TempLedgerDetails.ParameterName = "@TempLedgerDetails";
-                TempLedgerDetails.Value = UnitOfWork.ToDataTable(lstLedgerDetails);
-                TempLedgerDetails.SqlDbType = SqlDbType.Structured;
-                _paramList.Add(TempLedgerDetails);
+                _paramList.Add(CreateTableParameter("@TempLedgerDetails", UnitOfWork.ToDataTable(lstLedgerDetails)));
             }
 
             if (lstAccountLedgerDetails.Count > 0)
             {
-                SqlParameter TempAccountLedgerDetails = new SqlParameter();
-                TempAccountLedgerDetails.ParameterName = "@TempAccountLedgerDetails";
-                TempAccountLedgerDetails.Value = UnitOfWork.ToDataTable(lstAccountLedgerDetails);
-                TempAccountLedgerDetails.SqlDbType = SqlDbType.Structured;
-                _paramList.Add(TempAccountLedgerDetails);
+                _paramList.Add(CreateTableParameter("@TempAccountLedgerDetails", UnitOfWork.ToDataTable(lstAccountLedgerDetails)));
             }
 
             if (lstAccountTransferDetails.Count > 0)
             {
-                SqlParameter TempAccountTransferDetails = new SqlParameter();
-                TempAccountTransferDetails.ParameterName = "@TempAccountTransferDetails";
-                TempAccountTransferDetails.Value = UnitOfWork.ToDataTable(lstAccountTransferDetails);
-                TempAccountTransferDetails.SqlDbType = SqlDbType.Structured;
-                _paramList.Add(TempAccountTransferDetails);
+                _paramList.Add(CreateTableParameter("@TempAccountTransferDetails", UnitOfWork.ToDataTable(lstAccountTransferDetails)));
             }
 
             // Last optional table; the array then holds the 7 scalars plus between 0 and 11 table
             // parameters, depending on which inputs are non-null or non-empty.
             if (lstOtherAccountDetails.Count > 0)
             {
-                SqlParameter TempOtherAccountDetails = new SqlParameter();
-                TempOtherAccountDetails.ParameterName = "@TempOtherAccountDetails";
-                TempOtherAccountDetails.Value = UnitOfWork.ToDataTable(lstOtherAccountDetails);
-                TempOtherAccountDetails.SqlDbType = SqlDbType.Structured;
-                _paramList.Add(TempOtherAccountDetails);
+                _paramList.Add(CreateTableParameter("@TempOtherAccountDetails", UnitOfWork.ToDataTable(lstOtherAccountDetails)));
             }
             // Same status protocol as the other services: the first cell of Tables[1] must equal
             // "Success" for the first cell of Tables[0] to be returned.
@@ -199,14 +154,37 @@
         /// </summary>
         public DataSet RetriveData(string Action, string TransType, string VSeries, int VNumber)
         {
-            string StoreProc = "IURD_SP_MultipleLoanReceipts";
+            List<Object> _paramList = CreateVoucherParameters(Action, TransType, VSeries, VNumber);
+            return _unitOfWork.ExecWithStoreProcedure(StoreProc, _paramList.ToArray());
+
+        }
+
+        /// <summary>
+        /// Starts a new parameter list with Action and the voucher keys, the only values that both
+        /// InsertData and RetriveData send.
+        /// </summary>
+        private static List<Object> CreateVoucherParameters(string Action, string TransType, string VSeries, int VNumber)
+        {
             List<Object> _paramList = new List<Object>();
             _paramList.Add(new SqlParameter("@Action", Action));
             _paramList.Add(new SqlParameter("@TransType", TransType));
             _paramList.Add(new SqlParameter("@VSeries", VSeries));
             _paramList.Add(new SqlParameter("@VNumber", VNumber));
-            return _unitOfWork.ExecWithStoreProcedure(StoreProc, _paramList.ToArray());
+            return _paramList;
+        }
 
+        /// <summary>
+        /// Wraps an already converted table as a table-valued parameter; whether a table is sent
+        /// at all is decided by the caller.
+        /// </summary>
+        private static SqlParameter CreateTableParameter(string Name, object Table)
+        {
+            return new SqlParameter
+            {
+                ParameterName = Name,
+                Value = Table,
+                SqlDbType = SqlDbType.Structured
+            };
         }
     }
 }
